The messages for working with a single on-screen display are hollow. A client can ask to get, change, create or delete an OSD, or ask for OSD options, but whatever it sends in the request is lost before the service sees it, and the replies to get and create cannot hold a result. Make these messages carry their content in the media namespace: OSDToken for get and delete, OSD for set and create, ConfigurationToken for options. The get reply should return an OSD and the create reply an OSDToken. Replies built without content must stay empty wrappers.

GetOSDRequest, GetOSDOptionsRequest, SetOSDRequest, CreateOSDRequest and DeleteOSDRequest are all declared with an empty body, and so are GetOSDResponse and CreateOSDResponse. Each one maps to its own wrapper element and nothing else. That is enough for an operation to be dispatched, but not enough for it to mean anything: deleting an OSD without being able to say which one is not a usable operation.

The cause lies purely in the contract types. If a client sends a DeleteOSD wrapper containing an OSDToken element with the value osd1, no member exists to receive it, so the serializer has nowhere to put the text and the service method gets an object with no state. The same happens to a full OSD description sent with SetOSD or CreateOSD. In the other direction, a service method that does know the right answer has no way to place it in a GetOSD or CreateOSD reply.

I know that the transmitter class answers these calls with new GetOSDResponse(), new CreateOSDResponse() and new DeleteOSDResponse(). Given the types as they stand, it can hardly do anything else. Filling the contracts is therefore the first step, and acting on the values in the service methods is separate work that becomes possible afterwards. I do not want to blur the two, because the contracts can be settled without deciding how OSDs are stored.

For the shape I follow what the header comment already describes: a request has no body members or a single token string. GetOSDRequest and DeleteOSDRequest fit that directly with a public string field called OSDToken. SetOSDRequest and CreateOSDRequest need a whole object, so they get one field of type OSDConfiguration named OSD. That type is already what the service hands over for the OSD list, so reusing it means an OSD read from the list has the same type as one sent back to be changed.

GetOSDOptionsRequest belongs to the same group. Without a body, every client asks the same question no matter which video source configuration it is interested in. The handler for the OSD list already finds its data through request.ConfigurationToken, so I use the same name here, and a later options lookup can take the same route. Today the options handler returns a fresh OSDConfigurationOptions, and nothing here alters that.

One alternative is a catch-all member that keeps the raw XML, leaving each service method to dig out what it needs. It would accept anything, but every handler would then repeat the parsing and a misspelled element name would go unnoticed. Typed fields keep the element name in one place. Another alternative is a common base class for the requests that carry a token, but message contracts are easier to read flat, and saving two short fields does not justify a hierarchy.

The two replies need constructors as well as fields. A one-argument constructor lets a handler build the reply in a single expression, which is how the list replies are built today. Declaring it removes the implicit parameterless constructor, though, and both the serializer and the present callers of new GetOSDResponse() and new CreateOSDResponse() depend on that one. So I declare it explicitly in both classes. The requests get no constructor at all and keep the implicit one.

Compatibility on the wire rests on how null is treated. The new members are plain reference types and are not marked nullable, so a null value should simply be left out by XmlSerializer. A reply from new CreateOSDResponse() is a CreateOSDResponse wrapper with no children under the present lines, and it is the same empty wrapper under the new ones. With new CreateOSDResponse("osd2"), which does not compile today, the wrapper holds one OSDToken element with the text osd2.

For requests, the DeleteOSD message with osd1 now arrives with OSDToken equal to "osd1" instead of as an empty object. A client that sends no token is still accepted and the field is null, so a handler that starts to use the value has to decide what a null token means. The contract does not enforce presence, and I would rather keep it that way than begin rejecting requests that pass now. The namespace matters here too: an OSDToken element outside the media WSDL namespace will not bind, which is why each member states that namespace explicitly.

There is one difference a client could notice. Because the OSD element in SetOSD and CreateOSD is now read into a typed object, content that cannot be converted, such as text where a number is expected, can make deserialization fail where it was previously skipped. That seems right for an operation whose whole purpose is to deliver that content. Any service description generated from the contracts will also start to list the new elements, which is the point of the exercise.

SetOSDResponse and DeleteOSDResponse stay empty. Both operations only need to acknowledge, and there is no value I could justify returning from either. The header comment does need attention, because it says a request carries at most a single token string and that a populated response holds an array or an options object. Both statements stop being true, so I extend them to cover a single OSDConfiguration and a reply token, and I state there that a null token or OSD is not written.

A test should pin the element names and the null behaviour, since those are what clients depend on. I would serialize a GetOSDResponse built with an OSDConfiguration and check for exactly one OSD child in the media namespace, then do the same for the parameterless form and expect no children. On the request side, reading a DeleteOSD body with osd1 should yield that string, and reading an empty body should yield null. A GetOSDOptions request with a ConfigurationToken completes the set.

@@ -2,8 +2,9 @@
  * Declares the wrapped SOAP message contracts for the media service operations. Each request class
  * becomes the operation's wrapper element in the media WSDL namespace, and each response class
  * holds what the reply carries. Request classes have either no body members, which gives an empty
- * wrapper, or a single token string. Populated responses expose one public array field, or an
- * options object plus extension elements. Under XmlSerializer, array items are written as repeated
+ * wrapper, or a single one: a token string or an OSDConfiguration. Populated responses expose one
+ * public array field, one OSDConfiguration, one token string, or an options object plus extension
+ * elements. A null token or OSD is not written. Under XmlSerializer, array items are written as repeated
  * sibling elements named by XmlElement, so a null or empty array both give a wrapper with no
  * children. Each populated response has a parameterless constructor for deserialization and a
  * one-argument constructor for code that builds a reply.
@@ -400,12 +401,41 @@
     }
 
     [MessageContract(WrapperName="GetOSD", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
-    public partial class GetOSDRequest { }
+    public partial class GetOSDRequest
+    {
+        /// <summary>
+        /// Names the OSD to return. It stays null when the request carries no OSDToken element.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/media/wsdl", Order=0)]
+        public string OSDToken;
+    }
     [MessageContract(WrapperName="GetOSDResponse", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
-    public partial class GetOSDResponse { }
+    public partial class GetOSDResponse
+    {
+        /// <summary>
+        /// The requested OSD, written as a single OSD element. Null gives an empty reply wrapper.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/media/wsdl", Order=0)]
+        public OSDConfiguration OSD;
+
+        public GetOSDResponse() { }
+
+        public GetOSDResponse(OSDConfiguration OSD)
+        {
+            this.OSD = OSD;
+        }
+    }
 
     [MessageContract(WrapperName="GetOSDOptions", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
-    public partial class GetOSDOptionsRequest { }
+    public partial class GetOSDOptionsRequest
+    {
+        /// <summary>
+        /// Names the video source configuration whose OSD options are wanted. It stays null when
+        /// the request carries no ConfigurationToken element.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/media/wsdl", Order=0)]
+        public string ConfigurationToken;
+    }
     [MessageContract(WrapperName="GetOSDOptionsResponse", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
     public partial class GetOSDOptionsResponse
     {
@@ -439,17 +469,52 @@
     }
 
     [MessageContract(WrapperName="SetOSD", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
-    public partial class SetOSDRequest { }
+    public partial class SetOSDRequest
+    {
+        /// <summary>
+        /// The OSD with its new settings, read from a single OSD element.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/media/wsdl", Order=0)]
+        public OSDConfiguration OSD;
+    }
     [MessageContract(WrapperName="SetOSDResponse", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
     public partial class SetOSDResponse { }
 
     [MessageContract(WrapperName="CreateOSD", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
-    public partial class CreateOSDRequest { }
+    public partial class CreateOSDRequest
+    {
+        /// <summary>
+        /// The OSD to create, read from a single OSD element.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/media/wsdl", Order=0)]
+        public OSDConfiguration OSD;
+    }
     [MessageContract(WrapperName="CreateOSDResponse", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
-    public partial class CreateOSDResponse { }
+    public partial class CreateOSDResponse
+    {
+        /// <summary>
+        /// Token of the OSD that was created. Null gives an empty reply wrapper.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/media/wsdl", Order=0)]
+        public string OSDToken;
+
+        public CreateOSDResponse() { }
+
+        public CreateOSDResponse(string OSDToken)
+        {
+            this.OSDToken = OSDToken;
+        }
+    }
 
     [MessageContract(WrapperName="DeleteOSD", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
-    public partial class DeleteOSDRequest { }
+    public partial class DeleteOSDRequest
+    {
+        /// <summary>
+        /// Names the OSD to delete. It stays null when the request carries no OSDToken element.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/media/wsdl", Order=0)]
+        public string OSDToken;
+    }
     [MessageContract(WrapperName="DeleteOSDResponse", WrapperNamespace="http://www.onvif.org/ver10/media/wsdl", IsWrapped=true)]
     public partial class DeleteOSDResponse { }
 }
